Two tap outcomes on a radio row leave no trace. A tap on a row whose button is hidden is silently dropped, and a row tapped with no group name becomes chosen although nothing will clear its neighbours. Both look like broken binding. We want a diagnostic warning in each case that names the row and the cause, with choosing behaviour unchanged.

The tap command has one condition: if CheckBoxIsVisible is true it sets IsChecked to true, otherwise it falls through and ends. The second path is intended, since the comment says such a row can only be chosen from code or a binding, but whoever wires up the page sees only a tap with no effect. The other quiet case sits on the successful path. The documentation on GroupNameProperty says that with the null default rows do not clear one another, and the command never looks at GroupName, so a forgotten name shows up as several chosen rows at once and nothing points to the reason.

I want both messages at the moment of the tap rather than when a property changes. While a page is being built, GroupName may simply not have been assigned yet, so a check made then could complain about rows that end up configured correctly. By the time a user taps, the properties have normally settled. The cost is that a press handled by the inner radio button itself probably never reaches this command, so it would not be reported; a tap elsewhere on the row still is, which is enough to expose the mistake.

For output I use the warning log that Xamarin.Forms itself provides, so the messages go to whatever listeners the application has registered there. I import only that one class through an alias, because the rest of its namespace is internal plumbing and could bring in clashing names. The message is passed as one finished string through the two-argument call, so braces in a row's text are not treated as format placeholders.

Take a row with Text "Small", GroupName null, IsChecked false and the button visible. Today a tap sets IsChecked to true and says nothing. Afterwards it logs that row 'Small' was chosen without a GroupName, then sets IsChecked to true just the same. The check has to come before the assignment, because it also requires IsChecked to be false; a second tap on the chosen row therefore adds no further warning. With CheckBoxIsVisible false, a tap on "Small" today does nothing at all; afterwards IsChecked is still untouched, but a message says the tap was ignored and why. That one repeats on every tap, which I accept because each tap really is dropped.

Only null counts as a missing name, matching the documented rule, so an empty string is not flagged. The comment claiming that a tap on a hidden button does nothing needs rewording, and the GroupName documentation should mention the warning. Tests should register a log listener and pin down four taps: hidden button, null group on an unchosen row, null group on a chosen row, and a named group. The first two log once each, the last two log nothing, and IsChecked ends true in all but the first, where it keeps its value.

@@ -6,6 +6,7 @@
  * group clears it, and the row's tap gesture writes true to it.
  */
 using Xamarin.Forms;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace FenlaNor.AMS.Xamarin.Forms
 {
@@ -35,6 +36,7 @@
         /// <summary>
         /// With the null default, rows do not clear one another, because each RadioButton sits
         /// alone in its own row's StackLayout; rows must share a non-null name to act as one group.
+        /// A tap that chooses a row while the name is null logs a warning.
         /// </summary>
         public static readonly BindableProperty GroupNameProperty =
             BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButtonView), null);
@@ -85,15 +87,28 @@
             {
                 Command = new Command(() =>
                 {
-                    // When the button is hidden, a tap does nothing, so such a row can only be
-                    // chosen by setting IsChecked in code or through a binding.
-                    if (CheckBoxIsVisible)
+                    // When the button is hidden, a tap only logs that it was ignored, so such a
+                    // row can only be chosen by setting IsChecked in code or through a binding.
+                    if (!CheckBoxIsVisible)
                     {
-                        // A tap only ever sets true, so tapping a row that is already chosen
-                        // leaves it chosen. The value reaches the RadioButton through the binding
-                        // above.
-                        IsChecked = true;
+                        Log.Warning(nameof(RadioButtonView),
+                            $"Tap ignored on row '{Text}': {nameof(CheckBoxIsVisible)} is off.");
+                        return;
                     }
+
+                    // Checked here and not when a property changes, because GroupName may be
+                    // assigned late while the page is built. A row already chosen is not
+                    // reported again.
+                    if (GroupName == null && !IsChecked)
+                    {
+                        Log.Warning(nameof(RadioButtonView),
+                            $"Row '{Text}' was chosen without a {nameof(GroupName)}: other rows will not be cleared.");
+                    }
+
+                    // A tap only ever sets true, so tapping a row that is already chosen
+                    // leaves it chosen. The value reaches the RadioButton through the binding
+                    // above.
+                    IsChecked = true;
                 })
             });
         }
